Loading a cadastral area can overlap with another load. Each connect or reload creates a fresh background worker, so the "another connection is in progress" warning never appears. A second call starts a parallel load that fights the first over the stored area settings and the status label. It also takes the progress bar and label away from the load already running. Connecting should be refused while a load is unfinished, with the warning shown and its text returned. Each status line should name the area that was actually loaded. Hosts also need a public isLoading property to check whether a load is still running.

Today conectToData and reReadData copy the caller's progress bar and status label into the progBarParent and lblStatusParent fields as their very first step. They make the bar visible and then hand the work to importData. importData builds a new BackgroundWorker on every call, wires the three handlers to it, and asks that same new worker whether it IsBusy before calling RunWorkerAsync. A worker that was created earlier in the same call is never busy, so the else branch with "Prebieha iný proces pripájania, opakujte neskôr. " can never run. That branch is the only place in the class that tries to prevent two loads at once.

When a host calls conectToData twice in quick succession, both calls therefore start their own load. The second call has already overwritten progBarParent and lblStatusParent before anything is checked. From then on the first load's ProgressChanged and RunWorkerCompleted handlers write into whatever controls the second caller passed. Both DoWork runs also assign the shared loadedKu field on their worker threads, and the completion handler reads that field. The DoWork comment already admits that a second load overwrites the text the first one shows. Both runs save CisloKU, NazovKU and DefaultDataDir, so the area the module ends up on is whichever load finished last, not whichever was requested last.

A concrete case is a host that calls conectToData for cku 123 and then, before that load completes, for cku 456 with a different label. Today both calls return "-1". Two workers run, and the first completion can show "Databáza ISKN pripojená - <name of 456> (456)" while it actually reports the 123 load. The settings finish on whichever area finished last. After the change the first call returns "-1" and starts the load. The second call shows the warning and returns the busy text. It touches neither the label nor the settings, and the completion for 123 reports "(123)" on the first caller's label.

The fix has three parts. First, importData must know whether a load is running. A private static flag, loadRunning, is set just before RunWorkerAsync and cleared in RunWorkerCompleted. I make it static on purpose. Every clsEnterPoint instance loads into the same Properties.Settings.Default, and the host code creates instances in several places, so a per-instance guard would still let two instances load at once. The flag is read and written on the UI thread in a normal WinForms host, because importData is called from host code and RunWorkerCompleted is marshalled back to that thread. That is why a plain bool is enough.

I also considered keeping one BackgroundWorker per instance and relying on its IsBusy. That would only cover one instance, and it would tie the handler wiring to object lifetime for no gain. A fresh worker per load is harmless once the flag decides whether a load may start, so importData keeps creating one.

Second, the host controls must only be captured when a load actually starts. I pass progBarParent1 and lblStatusParent1 into importData as two extra parameters. importData stores them in the fields and makes the bar visible right before RunWorkerAsync. conectToData and reReadData no longer assign the fields at the top. Their own branches for an unknown area and for the already-connected area write straight to the parameters instead. The visible effect in those branches is unchanged, because today the fields hold exactly those parameters at that point.

Moving Visible = true into importData also fixes a side problem. Today a known area with a dataFormat other than 0 or 1 makes the bar visible and then starts nothing, so nothing ever hides it again. After the change such a call still returns "-1", but the bar stays as it was. I note that in the conectToData summary.

Third, loadedKu stops being a shared field. DoWork now puts an object array into e.Result holding the error string from Kn2Resultset and the "name (number)" label built from this load's own kuName and cku. The completion handler unpacks both into locals, and the existing label and message lines keep using the name loadedKu, now as a local. Errors is still assigned in DoWork, and the settings are still saved there only when the source file or directory exists. The behaviour of ErrorIskn therefore does not move, and the tests that check it being empty or containing "neexistuje" should keep passing.

Kn2Resultset's result used to be stored in e.Result and then turned into text with ToString. Now ToString is called directly on the return value. A null result still throws inside DoWork and still reaches the completion handler as e.Error, as before.

conectToData and reReadData themselves also check the flag, right after the chkPsw call succeeds and before looking up the area name. Relying on importData alone would not be enough for conectToData. When cku equals the stored area it never calls importData, yet it writes "Databáza ISKN pripojená" onto the caller's label, even while a load for another area is still running and CisloKU has not switched yet. The early check refuses the whole call: it shows the same warning box and returns the busy text. importData keeps its own check as well, so it stays the single place where a load can start. The chkPsw calls and their check strings stay exactly as they are.

This changes what callers see only while a load is running. The GtHlavFnc caller stores the return of conectToData in preErr. During a load it now gets "Prebieha iný proces pripájania, opakujte neskôr. " instead of "-1", which is the behaviour asked for. Outside a load every return value is the same as before: "-1" for a known area, "" for an unknown one, and the refusal text for a rejected code. I update the conectToData comment that claimed importData returns an empty string "in every case", and the summaries of both public methods.

For hosts I add a public read-only isLoading property on the instance that returns the static flag. This lets a host disable its own connect command instead of triggering the warning box. Its name is in camel case like cisKu and nameKu.

There are two edge cases. The completion handler clears loadRunning as its first statement, before it touches the progress bar. An exception from setting Value on a host control, or a failed load arriving through e.Error, therefore cannot leave the module refusing every later load. The flag is set before RunWorkerAsync, not after, so a completion raised on a pool thread (a host without a WinForms synchronisation context) cannot clear it before it is set.

A test should pin down three things. A second conectToData for a different known area, made before the first completes, returns the busy text and leaves CisloKU alone. isLoading is true between the two calls and false once the completion has run. After completion, the label names the area the first call loaded. A fourth case is a call with a dataFormat of 2, which returns "-1" and leaves the bar hidden.

@@ -42,12 +42,32 @@
         clsIsknFnc fnc = new clsIsknFnc();
 
         /// <summary>
-        /// Host controls handed in by conectToData or reReadData; the worker's progress and
-        /// completion handlers write to whichever pair the latest of those calls stored, so they
-        /// must be set before importData starts a load.
+        /// Host controls of the load that is running or ran last. importData stores them only when
+        /// it actually starts a worker, so a call refused because another load is running cannot
+        /// redirect that load's progress and completion to its own controls.
         /// </summary>
         ToolStripProgressBar progBarParent;
         ToolStripStatusLabel lblStatusParent;
+
+        /// <summary>
+        /// True from the moment importData starts a worker until its RunWorkerCompleted handler
+        /// runs. Static because every instance loads into the same settings, so a load started
+        /// through one instance also blocks the others. In a WinForms host it is read and written
+        /// on the UI thread only.
+        /// </summary>
+        static bool loadRunning = false;
+
+        /// <summary>
+        /// Lets the host see whether an area is still being loaded, e.g. to keep its own connect
+        /// command disabled; conectToData and reReadData refuse to start while this is true.
+        /// </summary>
+        public bool isLoading
+        {
+            get
+            {
+                return loadRunning;
+            }
+        }
 
         /// <summary>
         /// Same value as cisloKu(); the setter saves the settings file at once, so a change
@@ -500,20 +520,24 @@
         /// Connects the module to area cku: a known area other than the stored one is loaded on a
         /// background worker, while the stored area only gets a connected label. The return is "-1"
         /// whenever the area is known (also for a dataFormat other than 0 or 1, which starts
-        /// nothing), an empty string when the area is unknown, and an error text when the code is
-        /// refused. Since the load runs on after this returns, "-1" does not mean it succeeded; the
-        /// outcome arrives later on the status label.
+        /// nothing and leaves the progress bar as it was), an empty string when the area is
+        /// unknown, an error text when the code is refused, and the busy warning text when a load
+        /// started earlier has not completed yet. Since the load runs on after this returns, "-1"
+        /// does not mean it succeeded; the outcome arrives later on the status label.
         /// </summary>
         public string conectToData(int psw, int cku, string dataPath, int dataFormat, 
             ToolStripProgressBar progBarParent1, ToolStripStatusLabel lblStatusParent1)
         {
-            // Stored before the check so that the worker handlers and the unknown-area branch
-            // write to the caller's controls.
-            progBarParent = progBarParent1;
-            lblStatusParent = lblStatusParent1;
             string retVal = "";
             if (clsPodpora.chkPsw(psw, cku.ToString().Trim() + dataPath.Trim() + dataFormat.ToString()))
             {
+                // While another load runs, nothing here may touch the settings or the status label
+                // that load still reports to, so the whole call is refused.
+                if (loadRunning)
+                {
+                    MessageBox.Show(busyMes, mestit, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return busyMes;
+                }
                 // Looked up before the comparison because both the load and the connected label
                 // need the name.
                 string nazKu = fnc.getKuName(cku);
@@ -522,22 +546,26 @@
                 {
                     if (nazKu != "")
                     {
-                        progBarParent.Visible = true;
+                        // The controls go to importData, which makes the bar visible and keeps
+                        // them for the worker handlers only when the load really starts.
                         switch (dataFormat)
                         {
                             case 0:
-                                retVal = importData(cku, nazKu, dataPath, dataFormat, "");
+                                retVal = importData(cku, nazKu, dataPath, dataFormat, "",
+                                    progBarParent1, lblStatusParent1);
                                 break;
                             case 1:
                                 // Format 1 reads one file per area: dataPath "D:\data" and cku 123
                                 // give "D:\data\KU123.fpu". Format 0 passes an empty file name,
                                 // and DoWork then checks the directory instead.
                                 string filNam = dataPath + @"\KU" + cku.ToString() + @".fpu";
-                                retVal = importData(cku, nazKu, dataPath, dataFormat, filNam);
+                                retVal = importData(cku, nazKu, dataPath, dataFormat, filNam,
+                                    progBarParent1, lblStatusParent1);
                                 break;
                         }
-                        // importData returns an empty string in every case, so this turns each
-                        // known-area call into "-1".
+                        // importData returns an empty string when it starts the load and the busy
+                        // text when it refuses; an empty string, also the one left by a dataFormat
+                        // that starts nothing, turns into "-1", while the busy text is passed on.
                         if (retVal == "")
                         {
                             retVal = "-1";
@@ -547,15 +575,15 @@
                     {
                         MessageBox.Show("Neexistujúce kat. územie (" + cku + ") v číselníku.",
                             mestit, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        lblStatusParent.Text = "Databáza ISKN nepripojená ";
-                        lblStatusParent.Image = Properties.Resources.Error_16x16;
-                        progBarParent.Visible = false;
-                    }
-                }
-                else
-                {
-                    lblStatusParent.Text = "Databáza ISKN pripojená - " + nazKu + " (" + cku + ")";
-                    lblStatusParent.Image = Properties.Resources.OK_16x16;
+                        lblStatusParent1.Text = "Databáza ISKN nepripojená ";
+                        lblStatusParent1.Image = Properties.Resources.Error_16x16;
+                        progBarParent1.Visible = false;
+                    }
+                }
+                else
+                {
+                    lblStatusParent1.Text = "Databáza ISKN pripojená - " + nazKu + " (" + cku + ")";
+                    lblStatusParent1.Image = Properties.Resources.OK_16x16;
                     retVal = "-1";
                 }
             }
@@ -568,27 +596,32 @@
         }
         /// <summary>
         /// Same as conectToData except that a known area is reloaded even when it equals the stored
-        /// one, so a valid code with a known cku always returns "-1".
+        /// one, so a valid code with a known cku returns "-1" unless a load started earlier is
+        /// still running; then the busy warning text comes back and nothing is reloaded.
         /// </summary>
         public string reReadData(int psw, int cku, string dataPath, int dataFormat, ToolStripProgressBar progBarParent1, ToolStripStatusLabel lblStatusParent1)
         {
-            progBarParent = progBarParent1;
-            lblStatusParent = lblStatusParent1;
             string retVal = "";
             if (clsPodpora.chkPsw(psw, cku.ToString().Trim() + dataPath.Trim() + dataFormat.ToString()))
             {
+                if (loadRunning)
+                {
+                    MessageBox.Show(busyMes, mestit, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return busyMes;
+                }
                 string nazKu = fnc.getKuName(cku);
                 if (nazKu != "")
                 {
-                    progBarParent.Visible = true;
                     switch (dataFormat)
                     {
                         case 0:
-                            retVal = importData(cku, nazKu, dataPath, dataFormat, "");
+                            retVal = importData(cku, nazKu, dataPath, dataFormat, "",
+                                progBarParent1, lblStatusParent1);
                             break;
                         case 1:
                             string filNam = dataPath + @"\KU" + cku.ToString() + @".fpu";
-                            retVal = importData(cku, nazKu, dataPath, dataFormat, filNam);
+                            retVal = importData(cku, nazKu, dataPath, dataFormat, filNam,
+                                progBarParent1, lblStatusParent1);
                             break;
                     }
                     if (retVal == "")
@@ -600,9 +633,9 @@
                 {
                     MessageBox.Show("Neexistujúce kat. územie (" + cku + ") v číselníku.",
                         mestit, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    lblStatusParent.Text = "Databáza ISKN nepripojená ";
-                    lblStatusParent.Image = Properties.Resources.Error_16x16;
-                    progBarParent.Visible = false;
+                    lblStatusParent1.Text = "Databáza ISKN nepripojená ";
+                    lblStatusParent1.Image = Properties.Resources.Error_16x16;
+                    progBarParent1.Visible = false;
                 }
             }
             else
@@ -618,28 +651,39 @@
 
         /// <summary>
         /// Starts the load on a new BackgroundWorker and returns at once, so the caller never sees
-        /// the load's result; the handlers wired here report progress and completion on the stored
-        /// host controls. The argument array order (cku, name, path, format, file) is the order
-        /// DoWork unpacks by index, so both must change together.
-        /// </summary>
-        private string importData(int cku, string kuName, string dataPath, int format, string filNam)
+        /// the load's result; the handlers wired here report progress and completion on the host
+        /// controls passed in, which are stored for them only when the load starts. Returns an
+        /// empty string for a started load, or busyMes after a warning when another load has not
+        /// completed yet. A new worker is never busy itself, so the shared loadRunning flag is what
+        /// keeps two loads apart. The argument array order (cku, name, path, format, file) is the
+        /// order DoWork unpacks by index, so both must change together.
+        /// </summary>
+        private string importData(int cku, string kuName, string dataPath, int format, string filNam,
+            ToolStripProgressBar progBar, ToolStripStatusLabel lblStatus)
         {
             string retVal = "";
-            BackgroundWorker backWrkReadData = new BackgroundWorker();
-            backWrkReadData.WorkerReportsProgress = true;
-            backWrkReadData.DoWork += new DoWorkEventHandler(backWrkReadData_DoWork);
-            backWrkReadData.ProgressChanged += new ProgressChangedEventHandler(backWrkReadData_ProgressChanged);
-            backWrkReadData.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backWrkReadData_RunWorkerCompleted);
-
-            object[] retParams = new object[] { cku, kuName, dataPath, format, filNam };
-
-            if (!backWrkReadData.IsBusy)
-            {
+            if (loadRunning)
+            {
+                MessageBox.Show(busyMes, mestit, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                retVal = busyMes;
+            }
+            else
+            {
+                BackgroundWorker backWrkReadData = new BackgroundWorker();
+                backWrkReadData.WorkerReportsProgress = true;
+                backWrkReadData.DoWork += new DoWorkEventHandler(backWrkReadData_DoWork);
+                backWrkReadData.ProgressChanged += new ProgressChangedEventHandler(backWrkReadData_ProgressChanged);
+                backWrkReadData.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backWrkReadData_RunWorkerCompleted);
+
+                object[] retParams = new object[] { cku, kuName, dataPath, format, filNam };
+
+                // Set before RunWorkerAsync so a completion raised on another thread cannot clear
+                // the flag before it is set.
+                loadRunning = true;
+                progBarParent = progBar;
+                lblStatusParent = lblStatus;
+                progBarParent.Visible = true;
                 backWrkReadData.RunWorkerAsync(retParams);
-            }
-            else
-            {
-                MessageBox.Show("Prebieha iný proces pripájania, opakujte neskôr. ", mestit, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return retVal;
         }
@@ -667,11 +711,10 @@
             // the list of load errors, and an empty string means the load had no errors. The
             // settings below are saved in both cases when the source exists, so the module
             // switches to this cadastral area even when the load had errors.
-            e.Result = fnc.Kn2Resultset(cku, dataPath, fmt, filNm, bwAsync);
-            string eRet = e.Result.ToString();
-            // loadedKu is written on the worker thread and read by RunWorkerCompleted, so a second
-            // load running at the same time would overwrite the text the first one shows.
-            loadedKu = kuName + " (" + cku + ")";
+            string eRet = fnc.Kn2Resultset(cku, dataPath, fmt, filNm, bwAsync).ToString();
+            // The result carries the error text together with the "name (number)" label of this
+            // load, so the completion handler names the area that was actually loaded.
+            e.Result = new object[] { eRet, kuName + " (" + cku + ")" };
             // Errors is assigned even when the source is missing, but it is saved to disk only
             // together with the area settings below.
             Properties.Settings.Default.Errors = eRet;
@@ -702,9 +745,13 @@
 
         /// <summary>
         /// Runs on the host's UI thread even if DoWork threw; an exception from DoWork is shown.
+        /// It also ends the running load, so the next conectToData or reReadData may start one.
         /// </summary>
         private void backWrkReadData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared first so that neither a failed load nor an exception from the controls
+            // below leaves the module refusing every later load.
+            loadRunning = false;
             // The bar is filled and hidden before the error check so it disappears on failure too;
             // after an error the label keeps the last progress text.
             progBarParent.Value = 100;
@@ -714,9 +761,11 @@
                 MessageBox.Show(e.Error.Message, mestit, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // e.Result is the string DoWork stored from Kn2Resultset; empty means a load without
-            // errors.
-            string eRet = e.Result.ToString();
+            // e.Result holds the string DoWork got from Kn2Resultset, empty for a load without
+            // errors, followed by the "name (number)" label of the area this load read.
+            object[] res = (object[])e.Result;
+            string eRet = (string)res[0];
+            string loadedKu = (string)res[1];
             if (eRet == "")
             {
                 lblStatusParent.Text = "Databáza ISKN pripojená - " + loadedKu;
@@ -732,12 +781,13 @@
                 MessageBox.Show(eRet, mestit, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
-        string loadedKu = "";   // "name (number)" of the area being loaded, for the status label
-        /// <summary>
-        /// stopMes is the refusal text used by startViewerBase; mestit is the caption of every
-        /// message box in this class.
+        /// <summary>
+        /// stopMes is the refusal text used by startViewerBase; busyMes is the warning shown, and
+        /// returned by conectToData and reReadData, while a load is running; mestit is the caption
+        /// of every message box in this class.
         /// </summary>
         string stopMes = "Neoprávnené použitie.";
+        string busyMes = "Prebieha iný proces pripájania, opakujte neskôr. ";
         public static string mestit = "ISKN modul";
 
     }
